The list of room views always comes back sorted by its key, Pogled. A caller that shows the descriptions to a user gets them in what looks like an arbitrary sequence, and has to sort the list again itself. Let a caller ask for the views in order of PogledOpis instead, with Pogled deciding between equal descriptions. This must work both on the shared connection and with a connection string passed in. Callers that state no preference must keep getting the list by Pogled, through the same calls as today.

Both ways of refreshing the list use the same fixed statement, SELECT * FROM tblPogledNaSoba ORDER BY Pogled. One assigns it to a command on the inherited connection, the other to a command on a connection it makes from the string it receives. Neither takes anything that touches the sequence of the rows, so the key order is the only one a caller can get.

That is fine when the key is what matters, but each row also carries a description, and the header comment says both values end up trimmed in the list. A picker that shows descriptions wants them alphabetically. Today its author has to sort the ArrayList afterwards, although the database is already being asked to sort the rows once.

Take three rows: key A1 with description Sea, key B2 with description Garden, and key C3 with description Sea. The present statement yields A1, B2, C3, which reads as Sea, Garden, Sea on screen. With the description order the statement ends in ORDER BY PogledOpis, Pogled and the rows come as B2, A1, C3, which reads as Garden, Sea, Sea. With the key order the statement is character for character the present one, so the result is still A1, B2, C3.

The second column in that clause matters. Nothing here says that descriptions are unique, and SQL Server promises no particular sequence among rows that tie on the sort column. Without a tie-break, A1 and C3 could swap places between two refreshes, and a user would see entries move for no reason. Ending with Pogled settles that as far as the keys themselves differ, which they probably do, since the column serves as the key.

I let the database do the sorting rather than running a comparer over the filled ArrayList. The key order already comes from the ORDER BY, so keeping the second order in the same place means both follow the collation rules of the server. An in-memory sort would follow the culture of the client machine, and the two orders could then disagree about letters with diacritics or about case. It would also need a comparer class for something that one clause expresses.

The choice is expressed as a small enumeration nested in the class, with ByPogled and ByPogledOpis. A boolean would do for two orders, but a call with a bare true says nothing to the person reading it. A string with a column name would be worse, because a misspelled column would only show up when the query runs. With the enumeration, the compiler checks the choice, and the statement is only ever put together from texts fixed in the class.

The statement exists twice today, so adding the choice at each place would leave two copies of the same condition to keep in step. I put it into one private static method that takes the order and returns the full text, and both command assignments call it. It starts from the key order and departs from it only for ByPogledOpis, so a value cast from some other number also falls back to the present behaviour instead of producing a broken statement.

The existing signatures have to stay. CCollPogledi calls the refresh once with no argument and once with a connection string, then takes the list through GetPogledi. Both signatures remain and simply pass ByPogled on to new overloads that hold the bodies. I prefer overloads to optional parameters because the style of this code suggests an older compiler, and because overloads leave the existing method signatures in place. Resolution is not ambiguous either: a string argument cannot convert to the enumeration, and an enumeration value cannot convert to a string.

A few data cases deserve a thought. A row whose description is NULL or empty sorts ahead of the others in ascending order on SQL Server, so such views open the list when it is ordered by description. I leave it that way, since hiding or moving them would be a decision nobody asks for. The sorting also sees the stored value, whereas the list holds the trimmed one, so a description stored with a leading blank lands earlier than its displayed text suggests. The key order has the same property today.

One thing still has to be checked against the database: the type of the PogledOpis column. SQL Server refuses to sort on the old text and ntext types. The column is probably an ordinary character column, given that it holds a short description, but if it were one of those types, the description order would fail when the query runs. The key order would be unaffected, because its statement does not mention the description at all.

Some comments need to move along with this. The header states that rows are ordered by Pogled and speaks of one overload and the other, which no longer fits four overloads of two kinds. The remark on m_NoOfElements says that neither refresh resets the counter. The counter itself keeps its behaviour, but the wording counts two refreshes, so I make it say that no refresh does so.

A test should work on a small table with the three rows above. It should pin down that the call without arguments and the call with only a connection string both give A1, B2, C3, and that asking for ByPogledOpis gives B2, A1, C3 on either kind of connection. Passing ByPogled explicitly should match the calls that name no order. The repeated description Sea belongs in the data on purpose, because without it the tie-break would go untested. A further row with an empty description would document that it comes first.

@@ -1,8 +1,9 @@
 /*
- * Reads every row of tblPogledNaSoba, ordered by Pogled, into a fresh ArrayList of CPogledi with
- * trimmed key and description, which GetPogledi then exposes. One overload runs on the shared
- * connection inherited from CSQLConnection and does not open it. The other opens, closes and
- * disposes its own connection built from the given string. Errors are shown in a message box and
+ * Reads every row of tblPogledNaSoba into a fresh ArrayList of CPogledi with trimmed key and
+ * description, which GetPogledi then exposes. The rows come ordered by Pogled unless the caller
+ * asks for the order of PogledOpis. The overloads without a connection string run on the shared
+ * connection inherited from CSQLConnection and do not open it. The overloads with one open, close
+ * and dispose their own connection built from that string. Errors are shown in a message box and
  * swallowed, so after a failure the list holds only the rows read before it, possibly none.
  */
 using System;
@@ -20,10 +21,27 @@
 	#region class CDBColllPogledi
 	internal class CDBColllPogledi : CSQLConnection, IDisposable
 	{
+		#region enum
+		/// <summary>
+		/// Order in which a refresh puts the rows into the list.
+		/// </summary>
+		public enum PogledOrder
+		{
+			/// <summary>
+			/// By the key column Pogled. This is the order when the caller names none.
+			/// </summary>
+			ByPogled,
+			/// <summary>
+			/// By the description column PogledOpis, and by Pogled among equal descriptions.
+			/// </summary>
+			ByPogledOpis
+		}
+		#endregion
+
 		#region  variable
 		ArrayList m_al;
 		/// <summary>
-		/// Counts the rows added. Neither refresh resets it, so it keeps growing across refreshes.
+		/// Counts the rows added. No refresh resets it, so it keeps growing across refreshes.
 		/// </summary>
 		int m_NoOfElements;
 		#endregion
@@ -35,7 +53,33 @@
 		#endregion
 
 		#region metodi
+		/// <summary>
+		/// Text of the SELECT that every refresh runs, sorted in the given order.
+		/// </summary>
+		private static string SelectText(PogledOrder order)
+		{
+			string orderBy = "Pogled";
+			if (order == PogledOrder.ByPogledOpis)
+			{
+				// Descriptions may repeat, so the key settles the order among equal ones.
+				orderBy = "PogledOpis, Pogled";
+			}
+			return "SELECT * FROM tblPogledNaSoba ORDER BY " + orderBy;
+		}
+
+		/// <summary>
+		/// Refreshes the list on the shared connection, ordered by Pogled.
+		/// </summary>
 		public void RefreshDBColl()
+		{
+			RefreshDBColl(PogledOrder.ByPogled);
+		}
+
+		/// <summary>
+		/// Refreshes the list on the shared connection, in the given order.
+		/// </summary>
+		/// <param name="order">Order of the rows in the list.</param>
+		public void RefreshDBColl(PogledOrder order)
 		{		
 			// A new list per refresh, so a list handed out by an earlier GetPogledi is not changed
 			// by later refreshes.
@@ -45,7 +89,7 @@
 			{
 				SqlCommand cmd = new SqlCommand();
 				cmd.Connection = CSQLConnection.m_conn;
-				cmd.CommandText = "SELECT * FROM tblPogledNaSoba ORDER BY Pogled";
+				cmd.CommandText = SelectText(order);
 
 				// Read data from DB
 				try
@@ -108,13 +152,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Refreshes the list on a connection of its own, ordered by Pogled.
+		/// </summary>
+		/// <param name="connString">Connection string for that connection.</param>
 		public void RefreshDBColl(string connString)
+		{
+			RefreshDBColl(connString, PogledOrder.ByPogled);
+		}
+
+		/// <summary>
+		/// Refreshes the list on a connection of its own, in the given order.
+		/// </summary>
+		/// <param name="connString">Connection string for that connection.</param>
+		/// <param name="order">Order of the rows in the list.</param>
+		public void RefreshDBColl(string connString, PogledOrder order)
 		{		
 			m_al = new ArrayList();
 			SqlConnection conn = new SqlConnection(connString);
 			SqlCommand cmd = conn.CreateCommand();
 			cmd.Connection = conn;
-			cmd.CommandText = "SELECT * FROM tblPogledNaSoba ORDER BY Pogled";
+			cmd.CommandText = SelectText(order);
 
 			// Read data from DB
 			try
